The export cases leave gaps. Rows without a result are only ever exported into a deliberate failure, so nothing shows that they reach a file. Nor does anything show that a text export can be repeated under another file name after a failed set, or that a conflict resolved by hand ends up among the finished rows. The check of the finished file would also accept a wrong second row.

Please cover these outcomes and pin down which source rows the finished file holds. A refused Back or a misspelt set name should fail the test clearly. Every existing check has to stay.

The export cases all go through the same few steps. They choose the text format, press Next, type a target into the first text box, tick some boxes inside grpSets, go on to the exporting page and wait for btnNewGeoCoding to become enabled. Each case spells this out for itself, and that makes a further case expensive to write. I think that is why the coverage stops where it does.

The most visible gap is the set for rows without a result. The only case here that ticks chkUnfinished for a text file first creates a folder named ergebnis_NichtErfolgreich.csv, so that writing this set has to fail. That is a good test of the error path. But it means the successful path of that set is never checked, and an export that wrote an empty file under that name would go unnoticed here.

The second gap is what follows a failure. The failing case goes back to the format page and exports to the clipboard, which proves that the wizard recovers for another target. It does not prove that the text writer recovers. A writer that kept its old file name, or remembered the failed set, would still pass, because the clipboard takes a different route.

The third gap lies between two features. Whether a candidate picked on the conflict page changes its item is probably tested elsewhere in this class, but these export cases never look at where such a row lands. For the user this is the whole point of resolving a conflict: the row should be in the finished file.

There is also a weakness in the finished file's own check. It asks for three lines and for one line that starts with "1;" and contains "52". Suppose the file held a header, a correct row 1 and then row 3. That is three lines, one of them matches, and the case passes although row 3 has no business there. I want the check to name the rows. Reading the first field of each line and keeping only the four source keys gives "1" and "3" for that file, which does not equal the expected "1" and "4", so the case fails. For a header followed by rows 1 and 4 it gives exactly the expected pair.

I filter for the known keys rather than skipping the first line. That way the check does not depend on where a header stands or whether there is one, and the existing line count still covers the overall size. Sorting the keys keeps the order of the rows out of it, since I have no reason to make that order a requirement.

For the steps themselves I prefer small helpers beside ChooseExport to one large method that does the whole export. The failing case has to create its folder between typing the file name and going on, and the clipboard case presets the clipboard after choosing the sets. One method for everything would need switches for both. ChooseFile, ChooseSets and RunExport leave room for such steps in between and still remove the repetition.

Ticking the sets deserves more than moving the loop. Today each box is compared with literal names, so a typing error simply leaves a box unticked. With "chkStatistc" in place of "chkStatistic", the present loop ticks only chkFinished and carries on, and the case fails later at some distance from the mistake. ChooseSets compares the requested names with the boxes that are actually ticked afterwards. For the same typing error it expects two names and finds one, and it fails right there. The same comparison catches a box that unticks another.

Going back has a similar problem. Both loops press Back until the wanted page shows, with nothing to stop them. If a page refused to go back, the loop would spin forever, and the test run would hang without naming a page. BackTo remembers the page before each press and waits through Pump for it to change, so a refusal ends in Pump's time limit, which most likely names the page as well. When Back works at once, the condition already holds and nothing is waited for.

The repeated export needs care about what to wait for. RunExport waits for btnNewGeoCoding, which is fine for the first export in a wizard. After the first one, though, the button may still be enabled, and then the wait would return before the second export has finished. So the repeat waits for the success text in lblExport2 together with IsResultExported. After the failure that label shows a different text, and the case checks that IsResultExported is false before going back, so neither can satisfy the wait prematurely.

For the repeat I use a fresh name, nachgeholt.csv, and do not remove the folder to try ergebnis.csv again. The first attempt may have left a finished file behind, and whether the writer overwrites, appends or asks is a separate question that I do not want to settle by accident. With a free name, the expected result is clear: three files, with the suffixes already known from the other cases. The finished keys are 1 and 4, the other file contains row 3, and no key is in both. I deliberately do not demand that row 3 is alone there, because I have not confirmed how that set treats ambiguous rows. The single "Fehler" box is counted at the end too, so a second error would show.

The case for the resolved conflict marks the second candidate in lvConflicts and then goes on to the export with the default answer, which should be Yes. It exports only chkFinished and expects the keys 1, 2 and 4. Together with the ordinary case, which expects 1 and 4 without any choice on the conflict page, this shows that the manual choice is what brings row 2 into the file. That row 2 is the ambiguous one follows from the test data and still has to be confirmed by running the case.

In the existing failing case I keep the order of events. The folder is still created after the file name is typed and before the sets are chosen, and the checks on the status text, the single box, the missing statistic file and the close question are not touched. The clipboard part keeps its position, its preset content and its final checks. I do not put the repeated file export into this case, because the success text would then already be there before the clipboard export, and its last checks would prove less.

The description at the top of the file lists the methods that step the wizard, so it should mention the new ones. No new import is needed, since the helpers use only LINQ, the file classes and the assertions that these cases already rely on. What remains is to run the class: the new cases state what I expect of the program, and if one fails, the program's behaviour has to be looked at before the expectation is changed.

@@ -4,7 +4,8 @@
  * thread, the service and a WinForms synchronization context, then rethrows any failure of the
  * test body on the test thread. Answer polls with a timer for open message boxes, answers them
  * through m_Answer and records their titles and texts. Open, OpenAtColumns, NextTo and Geocode
- * step the wizard forward, and Pump keeps the message loop running until a condition holds. Each
+ * step the wizard forward, BackTo steps it back, ChooseFile, ChooseSets and RunExport drive the
+ * export pages, and Pump keeps the message loop running until a condition holds. Each
  * test instance writes a four-row CSV into its own temporary folder. GeoCoderApplication.Current
  * is shared by all tests, so tests reset or restore what they change in it.
  */
@@ -266,6 +267,66 @@
                 item.Selected = item.Text == title;
         }
 
+        /// <summary>
+        /// Presses Back until the page of type T shows.
+        /// </summary>
+        private T BackTo<T>() where T : WizardPage
+        {
+            while (!(Current is T))
+            {
+                WizardPage page = Current;
+                // As in NextTo, a refused Back ends in Pump's timeout rather than looping forever.
+                m_Wizard.GoBack();
+                Pump(() => Current != page);
+            }
+            return (T)Current;
+        }
+
+        /// <summary>
+        /// Chooses the text export into a file of this name in the test's folder; returns its path.
+        /// </summary>
+        private string ChooseFile(string name)
+        {
+            ChooseExport("Textdatei");
+            m_Wizard.GoNext();
+            string file = Path.Combine(m_Dir, name);
+            // The first text box on the page after the format choice receives the target file.
+            FindAll(Current).OfType<TextBox>().First().Text = file;
+            return file;
+        }
+
+        /// <summary>
+        /// Goes on to the export options and checks exactly the sets with these names.
+        /// </summary>
+        private void ChooseSets(params string[] names)
+        {
+            var options = NextTo<Page09_DataExportOptions>();
+            CheckBox[] sets = FindAll(Find<GroupBox>(options, "grpSets")).OfType<CheckBox>().ToArray();
+            foreach (CheckBox set in sets)
+                set.Checked = names.Contains(set.Name);
+            // A misspelt name fails here instead of silently leaving its set out.
+            Assert.Equal(names.OrderBy(n => n), sets.Where(s => s.Checked).Select(s => s.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Runs the wizard's first export and waits for its end.
+        /// </summary>
+        private Page10_ExportingData RunExport()
+        {
+            var page = NextTo<Page10_ExportingData>();
+            Pump(() => m_Wizard.PanelBottom.Controls["btnNewGeoCoding"].Enabled);
+            return page;
+        }
+
+        /// <summary>
+        /// The IDs of the imported rows found in an exported file, sorted; other lines are ignored.
+        /// </summary>
+        private static string[] ExportedKeys(string file)
+        {
+            var imported = new[] { "1", "2", "3", "4" };
+            return File.ReadAllLines(file).Select(l => l.Split(';')[0]).Where(k => imported.Contains(k)).OrderBy(k => k).ToArray();
+        }
+
         private static GeoCoderItem Item(object key)
         {
             // Keys are compared with Equals, so tests pass the CSV's strings, such as "1". Single
@@ -458,47 +519,88 @@
             {
                 OpenAtColumns();
                 Geocode();
-                ChooseExport("Textdatei");
-                m_Wizard.GoNext();
-                string file = Path.Combine(m_Dir, "ergebnis.csv");
-                // The first text box on the page after the format choice receives the target file.
-                FindAll(Current).OfType<TextBox>().First().Text = file;
-
-                var options = NextTo<Page09_DataExportOptions>();
-                foreach (CheckBox set in FindAll(Find<GroupBox>(options, "grpSets")).OfType<CheckBox>())
-                    set.Checked = set.Name == "chkFinished" || set.Name == "chkStatistic";
-                NextTo<Page10_ExportingData>();
-                Pump(() => m_Wizard.PanelBottom.Controls["btnNewGeoCoding"].Enabled);
+                string file = ChooseFile("ergebnis.csv");
+                ChooseSets("chkFinished", "chkStatistic");
+                RunExport();
 
                 Assert.Equal(new[] { "ergebnis.csv", "ergebnis_Statistik.csv" }, Directory.GetFiles(m_Dir, "ergebnis*").Select(Path.GetFileName).OrderBy(f => f));
                 string[] finished = File.ReadAllLines(file);
                 Assert.Equal(3, finished.Length);
                 Assert.Contains(finished, l => l.StartsWith("1;") && l.Contains("52"));
+                // Neither the ambiguous row nor the one without a result is among the finished.
+                Assert.Equal(new[] { "1", "4" }, ExportedKeys(file));
                 Assert.True(GeoCoderApplication.Current.GeoCoderProcess.IsResultExported);
 
                 // back to the geocoder's page: Next starts the process anew, nothing of it is exported
-                while (!(Current is BriveVik.GeoCoder.GeoProvider.Here.HereMapsCredentialsPage))
-                    m_Wizard.GoBack();
+                BackTo<BriveVik.GeoCoder.GeoProvider.Here.HereMapsCredentialsPage>();
                 m_Wizard.GoNext();
                 Assert.False(GeoCoderApplication.Current.GeoCoderProcess.IsResultExported);
             });
         }
 
         [Fact]
+        public void Export_AResolvedConflictIsAmongTheFinishedRows()
+        {
+            Run(() =>
+            {
+                OpenAtColumns();
+                Geocode();
+                // The marked candidate is applied on the way to the export page.
+                Find<ListView>(NextTo<Page07_ConflictResolution>(), "lvConflicts").Items[1].Selected = true;
+                string file = ChooseFile("ergebnis.csv");
+                ChooseSets("chkFinished");
+                RunExport();
+
+                Assert.Equal(new[] { "1", "2", "4" }, ExportedKeys(file));
+            });
+        }
+
+        [Fact]
+        public void Export_AfterAFailedSet_ARepeatUnderAFreeNameWritesEverySet()
+        {
+            Run(() =>
+            {
+                OpenAtColumns();
+                Geocode();
+                ChooseFile("ergebnis.csv");
+                // a folder has the name of the file for the not geocoded rows, the first export fails
+                Directory.CreateDirectory(Path.Combine(m_Dir, "ergebnis_NichtErfolgreich.csv"));
+                string[] sets = { "chkFinished", "chkUnfinished", "chkStatistic" };
+                ChooseSets(sets);
+                Label status = Find<Label>(RunExport(), "lblExport2");
+                Pump(() => m_Messages.Contains("Fehler"));
+                Assert.False(GeoCoderApplication.Current.GeoCoderProcess.IsResultExported);
+
+                BackTo<Page08_DataExport>();
+                string file = ChooseFile("nachgeholt.csv");
+                ChooseSets(sets);
+                NextTo<Page10_ExportingData>();
+                // The button RunExport waits for may still be enabled from the first export, so
+                // the success itself is awaited.
+                Pump(() => status.Text == "Exportvorgang erfolgreich abgeschlossen." && GeoCoderApplication.Current.GeoCoderProcess.IsResultExported);
+
+                Assert.Equal(new[] { "nachgeholt.csv", "nachgeholt_NichtErfolgreich.csv", "nachgeholt_Statistik.csv" },
+                    Directory.GetFiles(m_Dir, "nachgeholt*").Select(Path.GetFileName).OrderBy(f => f));
+                string[] unfinished = ExportedKeys(Path.Combine(m_Dir, "nachgeholt_NichtErfolgreich.csv"));
+                Assert.Equal(new[] { "1", "4" }, ExportedKeys(file));
+                Assert.Contains("3", unfinished);
+                // No row is in both files.
+                Assert.Empty(ExportedKeys(file).Intersect(unfinished));
+                Assert.Single(m_Messages, "Fehler");
+            });
+        }
+
+        [Fact]
         public void Export_AFailedSetIsReportedAndStopsTheExport_AFurtherExportToTheClipboardWorks()
         {
             Run(() =>
             {
                 OpenAtColumns();
                 Geocode();
-                ChooseExport("Textdatei");
-                m_Wizard.GoNext();
-                FindAll(Current).OfType<TextBox>().First().Text = Path.Combine(m_Dir, "ergebnis.csv");
+                ChooseFile("ergebnis.csv");
                 // a folder has the name of the file for the not geocoded rows
                 Directory.CreateDirectory(Path.Combine(m_Dir, "ergebnis_NichtErfolgreich.csv"));
-                var options = NextTo<Page09_DataExportOptions>();
-                foreach (CheckBox set in FindAll(Find<GroupBox>(options, "grpSets")).OfType<CheckBox>())
-                    set.Checked = set.Name == "chkFinished" || set.Name == "chkUnfinished" || set.Name == "chkStatistic";
+                ChooseSets("chkFinished", "chkUnfinished", "chkStatistic");
                 var exporting = NextTo<Page10_ExportingData>();
                 Label status = Find<Label>(exporting, "lblExport2");
                 // The pump waits until both the error box and the enabled new-geocoding button
@@ -524,12 +626,9 @@
                 m_Answer = title => DialogResult.Yes;
 
                 // back to the format, the clipboard now
-                while (!(Current is Page08_DataExport))
-                    m_Wizard.GoBack();
+                BackTo<Page08_DataExport>();
                 ChooseExport("Zwischenablage");
-                options = NextTo<Page09_DataExportOptions>();
-                foreach (CheckBox set in FindAll(Find<GroupBox>(options, "grpSets")).OfType<CheckBox>())
-                    set.Checked = set.Name == "chkFinished";
+                ChooseSets("chkFinished");
                 // The clipboard is preset so that the check below can only pass on newly written
                 // content.
                 Clipboard.SetText("leer");
